The part of the publish work that gathers locators and uploads streams is harder to read than it should be: an array of sequences is flattened just to add one locator, and the upload sits behind an emptiness check it does not need. Simplify both without changing what gets uploaded or when publishing fails.

Work builds its locator list by creating an array of two sequences, the resolved stream locators and a one-element array holding pcsetlocator, and flattening it with SelectMany. All this does is put one more locator at the end. A few lines later the uploads are wrapped in a check that streamkeys has at least one entry, although neither Select, ToArray nor Task.WhenAll needs a non-empty input. Both shapes make a straight sequence of steps look as if it had cases to consider.

I replace the flattening with a single chain that ends in Concat, so the change set's locator visibly follows the content locators. Append would be shorter still, but it is missing from older framework versions, and Concat lives beside the operators already used here. I keep scontents as its own list, so the contents are still fully extracted before any locator is resolved. For the uploads I drop the condition and let the empty case run through the same statements, with a comment saying why that is safe.

Take two stream contents, where the first resolves to locator A and the second to null. Today OfType drops the null and the flattened list is A followed by pcsetlocator; the chain gives the same two entries in the same order. With no stream contents, both forms give only pcsetlocator. If Head returns no keys, the present condition is false and nothing starts. Without it, uploads is an empty array, no RepositoryStreamUploadTask is created, and WhenAll returns an already completed task, so Work carries on just the same. With three keys, three uploads run concurrently in both versions, and a failed one still faults Work before the publication is written.

No signature changes, so callers that chain the With methods and then call Start are unaffected. A test should pin down that the change set's own locator comes last, that an empty Head result still leads to a written publication, and that a failing upload prevents one.

@@ -184,23 +184,21 @@
             var scontents = pcset.ExtractStreamContents().ToList();
             // Collects one locator per stream content that resolves to one, plus the serialized
             // change set's own locator, so the change set is uploaded along with its streams.
-            var locators = new[] {
-                scontents.Select(sc => sc.GetStreamLocator()).OfType<IStreamLocator>(),
-                new [] { pcsetlocator }
-            }.SelectMany(e => e).ToList();
+            var locators = scontents.Select(sc => sc.GetStreamLocator())
+                .OfType<IStreamLocator>()
+                .Concat(new[] { pcsetlocator })
+                .ToList();
 
             var streamkeys = new LocatorEnumerator().WithLocators(locators).GetRepositoryStreams().Select(s => s.StreamKey).ToList();
             // The keys returned by Head replace the list, and only those are uploaded; when Head
             // returns none, no upload task starts.
             streamkeys = (await repository.Head(streamkeys)).ToList();
 
-            if (0 < streamkeys.Count)
-            {
-                // Uploads run concurrently. A failed upload faults WhenAll and with it Work, so no
-                // publication is written.
-                var uploads = streamkeys.Select(s => new RepositoryStreamUploadTask(Repository, s, Security).Start()).ToArray();
-                await Task.WhenAll(uploads);
-            }
+            // Uploads run concurrently. A failed upload faults WhenAll and with it Work, so no
+            // publication is written. Without any keys, WhenAll gets an empty array and completes
+            // at once.
+            var uploads = streamkeys.Select(s => new RepositoryStreamUploadTask(Repository, s, Security).Start()).ToArray();
+            await Task.WhenAll(uploads);
 
             var pmheader = new PublicationManifestHeader() {
                 EncodedLocator = pcsetlocator.EncodedData,
